The blood drip puddle factory can only place one puddle at one point per call. A wounded character who moves should leave a line of drips, and today each caller has to work out the points itself, with nothing to stop one long line from using up the shared pool.

We want a single call that lays puddles in a straight line between two positions at roughly a given spacing, with both ends marked. One line must not take more puddles than the soft limit; a longer one should spread out instead. Very short lines, or a spacing that isn't positive, should leave one puddle at the start. Existing calls must behave as before.

As the header comment says, ShowDripPuddle takes one puddle from the soft-limited pool, switches it on, places it and starts its fade. That suits a drop falling in one spot. It doesn't suit a trail, because a trail is a relation between puddles: how far apart they are, how many there are and where the last one lies. Nothing in the factory expresses that today, so a caller who wants a trail must do the interpolation and call once per point.

The spacing sum is easy enough to repeat elsewhere, but the number of puddles is not a caller's business. The constructor receives limitSoft, limitMedium and limitHard and hands them to SoftLimitObjectsPool, so this class is told how large a burst the pool is meant to carry. BloodFactory passes 48, 56 and 64. A caller's loop that asks for 200 puddles would run well past all three, and the pool would probably start retiring the trail's first puddles while the last are still being placed. That is why I want the trail here, with a cap taken from limitSoft and not a new constructor argument: the existing constructor call keeps compiling, and the cap follows the limit if someone tunes it.

I think in gaps, not puddles, since a trail of n gaps has n + 1 puddles. The constructor therefore keeps limitSoft - 1 as _maxTrailSteps, floored at zero so that an odd limit of 0 still allows a lone puddle. The step count is the length divided by the spacing, capped and then rounded to the nearest whole number. Rounding down would be the obvious alternative, but a quotient that lands a hair under a whole number would then lose a puddle; rounding to nearest keeps the real gap as close to the requested one as an even division allows. When the cap applies I widen the gaps instead of cutting the trail short, because a trail that stops halfway to the character looks broken, while a sparser one still reads as a trail.

Take a line from (0, 0, 0) to (3, 0, 0) with spacing 1. At present one call to ShowDripPuddle gives one puddle at whichever position it is passed. The new call computes 3 steps and puts puddles at x = 0, 1, 2 and 3. For a line 100 units long with spacing 0.5 and a soft limit of 48, the quotient is 200, the cap brings it down to 47 steps, and 48 puddles lie about 2.13 units apart with both ends covered.

The awkward inputs are a zero-length line and a spacing of zero or less. Both return zero steps before any division, and zero steps means a single puddle at the start, which also avoids dividing by zero when working out the fraction along the line. A line shorter than half the spacing rounds to zero and ends up the same way. The cap has to come before the rounding: with a minute spacing the quotient can be too large for an int, or even infinite, and converting that first would give nonsense.

Each point goes through ShowDripPuddle, so activation and fading stay in one place. All puddles in a trail share one rotation and lie on a straight line, so a caller crossing a slope has to split the path. Two trails laid end to end put two puddles on the shared point, which I accept. The method sits beside RemoveAllActive on the class and is not part of IBloodDripPuddleFactory, so code that holds only the interface can't reach it yet; whether the interface should grow is still to be checked.

Tests should pin down the four positions of the 3-unit line, the count of 48 and both end points for the long one, and the lone puddle at the start for equal end points, for spacing 0 and for a negative spacing. A soft limit of 1 should also give exactly one puddle. RemoveAllActive needs no change, since trail puddles come from the same pool as single ones.

@@ -2,8 +2,9 @@
  * Shows blood drip puddles taken from a soft-limited pool. The constructor wraps a
  * PoolableGameObjectsPool of BloodDripPuddle objects, each made from the given prefab, inside a
  * SoftLimitObjectsPool with three limits and an active container. ShowDripPuddle takes a puddle,
- * switches it on, then places it and starts its fade. RemoveAllActive passes straight through to
- * the soft pool.
+ * switches it on, then places it and starts its fade. ShowDripTrail does the same for a row of
+ * puddles between two points, never asking for more of them than the soft limit. RemoveAllActive
+ * passes straight through to the soft pool.
  */
 using Assets.Components.System.Pool;
 using UnityEngine;
@@ -13,6 +14,10 @@
         #region Fields
 
         private readonly ISoftLimitObjectsPool _softLimitPool;
+        /// <summary>
+        /// Most gaps between puddles in one trail: one less than the soft limit, but never negative.
+        /// </summary>
+        private readonly int _maxTrailSteps;
         /// <summary>
         /// Scratch reference, overwritten on each ShowDripPuddle.
         /// </summary>
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// The three limits go to the soft pool unchanged. BloodFactory passes 48, 56 and 64.
+        /// The soft limit also caps the number of puddles in one trail.
         /// </summary>
         public BloodDripPuddleFactory(int limitSoft, int limitMedium, int limitHard,
                                       string containerNamePool, string containerNameActive, string itemName,
@@ -37,6 +43,7 @@
                                                                                                                       prefab),
                                                                                                       containerParent),
                                                      limitSoft, limitMedium, limitHard, containerParent);
+            _maxTrailSteps = Mathf.Max(limitSoft - 1, 0);
         }
 
         #endregion
@@ -59,6 +66,37 @@
             _softLimitPool.RemoveAllActive();
         }
 
+        /// <summary>
+        /// Shows evenly spaced puddles on the straight line between two points, both ends included.
+        /// The gaps are as close to the spacing as an even division allows, and wider when the trail
+        /// would otherwise need more puddles than the soft limit.
+        /// </summary>
+        public void ShowDripTrail(Color color, Vector3 from, Vector3 to, Quaternion rotation, float spacing) {
+            int steps = GetTrailSteps(Vector3.Distance(from, to), spacing);
+            if (steps == 0) {
+                ShowDripPuddle(color, from, rotation);
+                return;
+            }
+            for (int i = 0; i <= steps; i++) {
+                ShowDripPuddle(color, Vector3.Lerp(from, to, (float)i / steps), rotation);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Number of gaps in a trail. Zero stands for a single puddle at the start.
+        /// </summary>
+        private int GetTrailSteps(float length, float spacing) {
+            if (length <= 0f || spacing <= 0f) {
+                return 0;
+            }
+            // Capped before rounding, as a tiny spacing gives a quotient too large for an int.
+            return Mathf.RoundToInt(Mathf.Min(length / spacing, _maxTrailSteps));
+        }
+
         #endregion
     }
 }
